In the masked single-character text box, the Space key always flips between "1" and "0", whatever the input mask allows. With a mask such as "012" the space bar never reaches "2", and with a mask of letters it writes a character the mask does not contain. Please provide an opt-in setting that makes Space move to the next mask character, wrapping at the end, and Shift+Space move to the previous one. Blanks and repeated characters in a mask must not trap the user. Read-only boxes stay untouched, and without the setting everything behaves as today.

The control takes its allowed characters from InputMask, but the Space key ignores that. In the branch without modifiers, Space compares the trimmed Text with "1", writes "0" on a match, and, as the comment above it says, turns anything else into "1". The comment also admits that the mask is not consulted. For a mask of "01" that is a handy toggle. For any other mask the most convenient key on the keyboard offers the wrong choices.

Two values make this concrete. With the mask "012" and the text "1", Space gives "0" and the next press gives "1" again, so "2" never comes up. With the mask "ABC" and the text "A", Space gives "1", which the mask does not contain. The second case is worse, since the control itself puts in a value that its own mask would not offer.

The class already holds the seed of a better answer. GetNextChar takes the current text and returns the mask character after it, going back to the first one at the end. It is private, so only this class can reach it, and the Space branch does not use it. The need is to connect the two, under the control of whoever places the box on a form.

I do not want to change what Space does for everyone. Forms that use a "01" mask probably rely on the toggle, and a form with another mask may have code behind it that copes with "1" and "0". So the new behaviour sits behind a boolean dependency property, CycleMaskOnSpace, which defaults to false. It is registered in the same style as InputMask and Value and has an ordinary property wrapper, so it can be set in markup, in a style or in code.

One alternative is to decide from the mask itself, for instance to toggle when the mask is "01" and cycle otherwise. That needs no new property, but it silently changes existing boxes with longer masks, and it makes the meaning of a key depend on a string in a way that is hard to predict. An explicit switch is easier to explain and keeps today's result as the default.

Once Space walks through a list, a way back is worth having, because overshooting in a long mask otherwise means a full extra round. Shift+Space is the natural partner. In the Shift branch that key currently falls to the default case, which marks it handled and does nothing more, so no existing function is lost by giving it one. With the setting off, the new case still marks the key handled and leaves Text alone, which is the same outcome.

Read-only handling differs slightly between the two branches on purpose. The plain Space branch already returns early when IsReadOnly is set, and cycling sits after that check, so it inherits the protection. In the Shift branch the default case does not return early, so an early return there would skip whatever follows the switch, even for boxes that never turn the setting on. I therefore fold the read-only test into the condition that assigns Text and let the case end with a normal break.

GetNextChar cannot simply be called as it stands. When the text is blank it reads ValidChars[0] without checking the length, so with the default empty mask and an empty box it would throw an IndexOutOfRangeException in the middle of a key press. In the new version a mask with nothing to cycle through returns the current text, so Space is consumed and the box keeps what it had.

It also returns the current text unchanged when that text is not in the mask. Under cycling this would be a dead end: a box bound to an old value "9" with the mask "012" would never move, however often Space is pressed. Treating an unknown value like an empty one solves this. Going forward, the box lands on the first mask character, and going backward, on the last, so "9" becomes "0" with Space and "2" with Shift+Space.

The mask text needs some care as well. With the mask "0 1", the present method answers "0" with a blank, and a blank trims to nothing, so the following step starts again at "0" and "1" is never reached. With the mask "0012", the search for "0" always stops at the first position, whose neighbour is another "0", so the box is stuck. I build the cycle from the mask without whitespace and without repeats. Then "0 1" goes from "0" to "1" and back, and "0012" goes "0", "1", "2" and around. ValidChars itself is not changed, so anything else that tests against it gets the same set as before.

Both directions share one helper that takes the step as plus or minus one. GetNextChar keeps its name and signature and gets a counterpart for the way back, and each only passes its direction on. Writing a second loop with the comparisons reversed would repeat the rules for blanks, repeats and unknown values, and those are exactly the parts that could drift apart. Adding the length before taking the remainder keeps the index from going negative when stepping back from the first character.

Case handling stays as it is in the method today. The current text is trimmed and upper-cased, and only its first character counts, so "a" with the mask "ABC" moves to "B". The order of the cycle is the order of characters in the mask, which gives the form's author control over it without another setting. The helper filters the mask on each press instead of keeping a second array in step with ValidChars, since masks are short and this happens once per key press.

A few comments have to follow. The one above the Space case describes the toggle as the only behaviour, and the one at the top of the key handler says that Shift allows only navigation. The file header should mention the setting too, as it is where a reader learns how keys and mask relate. Assigning Text is how the toggle already delivers its result, so the two-way binding of Value that the header describes should carry the cycled character in the same way.

A test should first pin the default: with the setting off and the mask "012", Space turns "1" into "0", and Shift+Space changes nothing. With it on, Space should take "1" to "2" and "2" to "0", and Shift+Space should take "0" to "2". Further cases worth fixing are an empty mask with empty text, which must not throw, the masks "0 1" and "0012", a value outside the mask in both directions, and a read-only box that ignores both keys. Since the handler reads Keyboard.Modifiers, the Shift cases probably need simulated input or a check by hand.

@@ -2,8 +2,9 @@
  * A single-character WPF text box whose allowed characters come from the InputMask string. Setting
  * InputMask fills a private character set that both key and text-input filtering check. Keys are
  * mostly intercepted in preview handlers, so a permitted key replaces the whole text rather than
- * inserting at the caret. Value is bound two-way to Text, so reading or binding Value gives the
- * same content as Text.
+ * inserting at the caret. Space toggles between "1" and "0" unless CycleMaskOnSpace is set, in which
+ * case Space and Shift+Space step forward and back through the mask characters. Value is bound
+ * two-way to Text, so reading or binding Value gives the same content as Text.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty InputMaskProperty = DependencyProperty.Register("InputMask", typeof(string), typeof(CustomTextBox), new UIPropertyMetadata("", OnInputMaskChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(CustomTextBox), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Default is false, which keeps the "1"/"0" toggle on Space and leaves Shift+Space without
+        /// any effect.
+        /// </summary>
+        public static readonly DependencyProperty CycleMaskOnSpaceProperty = DependencyProperty.Register("CycleMaskOnSpace", typeof(bool), typeof(CustomTextBox), new UIPropertyMetadata(false));
+
         public CustomTextBox()
             : base()
         {
@@ -41,6 +48,16 @@
         }
 
         /// <summary>
+        /// When true, Space moves to the next character of InputMask and Shift+Space to the previous
+        /// one, in the order in which the mask lists them.
+        /// </summary>
+        public bool CycleMaskOnSpace
+        {
+            get { return (bool)GetValue(CustomTextBox.CycleMaskOnSpaceProperty); }
+            set { SetValue(CustomTextBox.CycleMaskOnSpaceProperty, value); }
+        }
+
+        /// <summary>
         /// The mask is trimmed and upper-cased before splitting, for example " 01 " becomes the
         /// characters '0' and '1'.
         /// </summary>
@@ -52,7 +69,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // With no modifier keys, navigation keys pass through and everything else is consumed
-            // here. Shift allows only a smaller navigation set. Any other modifier blocks the key
+            // here. Shift allows only a smaller navigation set, plus Shift+Space for stepping back
+            // through the mask when CycleMaskOnSpace is set. Any other modifier blocks the key
             // entirely.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
@@ -71,12 +89,18 @@
                     case Key.Down:
                         break;
 
-                    // Space toggles between "1" and anything else without consulting the mask, so
-                    // "1" becomes "0" and "0", "" or "2" becomes "1".
+                    // By default Space toggles between "1" and anything else without consulting the
+                    // mask, so "1" becomes "0" and "0", "" or "2" becomes "1". With CycleMaskOnSpace
+                    // set it takes the next mask character instead, so with the mask "012" a "1"
+                    // becomes "2" and a "2" becomes "0".
                     case Key.Space:
                         e.Handled = true;
                         if (this.IsReadOnly) return;
-                        if (Text.Trim() == "1")
+                        if (CycleMaskOnSpace)
+                        {
+                            Text = GetNextChar(Text);
+                        }
+                        else if (Text.Trim() == "1")
                         {
                             Text = "0";
                         }
@@ -134,6 +158,14 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+
+                    // Shift+Space goes back through the mask when cycling is on. Otherwise it is
+                    // swallowed like any other key that is not listed.
+                    case Key.Space:
+                        e.Handled = true;
+                        if (CycleMaskOnSpace && !this.IsReadOnly) Text = GetPreviousChar(Text);
+                        break;
+
                     default:
                         e.Handled = true;
                         break;
@@ -161,20 +193,47 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Gives the mask character after the current one, wrapping from the last to the first.
+        /// </summary>
         private string GetNextChar(string currentChar)
         {
-            if (currentChar.Trim() == "") return ValidChars[0].ToString();
-
-            char c = currentChar.Trim().ToUpper().ToCharArray()[0];
-            for (int i = 0; i < ValidChars.Length; i++)
-            {
-                if (ValidChars[i] == c)
-                {
-                    if (i == ValidChars.Length - 1) return ValidChars[0].ToString();
-                    return ValidChars[i + 1].ToString();
-                }
-            }
-            return currentChar;
+            return StepChar(currentChar, 1);
+        }
+
+        /// <summary>
+        /// Gives the mask character before the current one, wrapping from the first to the last.
+        /// </summary>
+        private string GetPreviousChar(string currentChar)
+        {
+            return StepChar(currentChar, -1);
+        }
+
+        /// <summary>
+        /// Moves one place through the mask, forward for a step of 1 and back for a step of -1. If
+        /// the mask has no character to offer, the current text is returned unchanged.
+        /// </summary>
+        private string StepChar(string currentChar, int step)
+        {
+            // Blanks and repeats are left out of the cycle. A blank reads back as empty text and
+            // would restart the cycle, and a repeat is always found at its first position, so the
+            // characters behind either of them could never be reached.
+            char[] cycle = ValidChars.Where(c => !char.IsWhiteSpace(c)).Distinct().ToArray();
+            if (cycle.Length == 0) return currentChar;
+
+            string current = currentChar.Trim().ToUpper();
+            int index = current == "" ? -1 : Array.IndexOf(cycle, current[0]);
+
+            // Empty text and text outside the mask enter the cycle at the end that the step comes
+            // from: the first character going forward, the last one going back.
+            if (index < 0)
+            {
+                return (step > 0 ? cycle[0] : cycle[cycle.Length - 1]).ToString();
+            }
+
+            // Adding the length keeps the index from going negative when stepping back from the
+            // first character.
+            return cycle[(index + step + cycle.Length) % cycle.Length].ToString();
         }
 
         public object Value
